The test data in PrimitiveObject is meant to show whether a storage round trip keeps every field, but the date and time fields cannot show that. InitializeTestData sets the datetime field to DateTime.MinValue, which is also what a fresh, never-initialized object holds, so a store that drops the column or reads it back as default still looks correct. The timespan is exactly one hour, so losing minutes or seconds goes unnoticed as well. The date and time test values should differ from the defaults in every component.

The class exists so a database layer can store an object whose every field holds a known value, read it back and compare. For that to work, each known value has to be something the layer would not produce by accident. The numeric pairs mostly manage this. Even where the "small" unsigned values are 0, which is also the default, the matching "big" value catches a dropped column. The datetime field has no such partner. InitializeTestData assigns DateTime.MinValue, and the constructor comment says the default of an untouched object is that same DateTime.MinValue.

So the two are identical: both have 0 ticks. If the store skips the DateTime column, fails to parse it and falls back to default, or never writes it, the object read back still carries DateTime.MinValue and the comparison passes. The test data cannot tell a working DateTime path from a missing one.

The timespan has a milder version of the same weakness. new TimeSpan(1, 0, 0) is one hour with zero minutes and zero seconds. A store that truncates to whole hours, or mixes up the minute and second parts while formatting and parsing, returns the same one hour. Only the hour component is actually tested.

I want fixed values that are not the defaults and whose components are all different from one another. For the date I use new DateTime(2001, 2, 3, 4, 5, 6). Every part is distinct and nonzero, so if month and day get swapped by a dd/MM versus MM/dd mix-up, the read-back value becomes 2001-03-02 04:05:06 and the comparison fails. The same goes for hour, minute or second landing in the wrong slot. Today both the good path and a dropped column yield 0 ticks. With the new value, a dropped column yields DateTime.MinValue against 2001-02-03 04:05:06 and is caught.

For the timespan I use new TimeSpan(1, 2, 3), which is 1 hour, 2 minutes and 3 seconds, or 3723 seconds in total. A store that keeps only hours gives back 3600 seconds instead of 3723 and now fails. Today it gives back 3600 for an input of 3600 and passes.

I considered DateTime.MaxValue, because it is a range extreme like the numeric fields and is not the default. But it carries 9999999 sub-second ticks. Any store that keeps only milliseconds would then fail for a precision reason rather than a missing-field reason, and converting it to local time can overflow. I also keep whole seconds in both values and stay under one day in the timespan. Whether the SQLite path keeps sub-second ticks, and whether it stores the timespan in something like a time-of-day column, still has to be checked. I don't want the corrected data to trip over those questions. The Kind stays Unspecified, as the new DateTime constructor gives by default, and DateTime equality compares ticks only, so a store that drops Kind is unaffected.

Callers that build an object without calling InitializeTestData, such as the demo database builder inserting new PrimitiveObject(), still get the defaults, because the constructor is untouched. Callers that initialize the data now get these new date and time values. Tests comparing against the values freshly produced by InitializeTestData keep working, since both sides come from the same method. No field names change, so any reflection-based column naming stays the same.

Two comments need updating. The file header says InitializeTestData fills the fields with range extremes, which will no longer be true for the date and time fields. I also put a short note on the two field declarations explaining why their values must not be the defaults, so nobody later puts MinValue back. A test should pin down that an initialized object's datetime differs from new PrimitiveObject().datetime and that the timespan has nonzero minutes and seconds.

@@ -1,7 +1,9 @@
 /*
  * Holds one field of each primitive, enum and common value type so that a storage round trip can
- * be checked against known values. InitializeTestData fills the fields with range extremes and
- * returns the same instance, so new PrimitiveObject().InitializeTestData() works as one
+ * be checked against known values. InitializeTestData fills the numeric fields with range
+ * extremes, and the date and time fields with fixed values whose every component differs from
+ * the default, so a dropped or truncated column cannot pass for a correct one. It returns the
+ * same instance, so new PrimitiveObject().InitializeTestData() works as one
  * expression. ToString lists every instance field through ReflectionUtil.DumpObject, one "type :
  * name = value" line per field.
  */
@@ -13,6 +15,11 @@
     public class PrimitiveObject
     {
 
+        /// <summary>
+        /// The test values of these two fields must never equal their defaults (DateTime.MinValue
+        /// and TimeSpan.Zero), and each of their components must differ, otherwise a store that
+        /// loses the column or swaps date or time parts would still round trip "correctly".
+        /// </summary>
         public DateTime datetime;
         public TimeSpan timespan;
         public TestByteEnum maxByteEnum, minByteEnum;
@@ -78,8 +85,13 @@
             minUlongEnum = TestULongEnum.MIN;
             maxLongEnum = TestLongEnum.MAX;
             minLongEnum = TestLongEnum.MIN;
-            datetime = DateTime.MinValue;
-            timespan = new TimeSpan(1, 0, 0);
+            // DateTime.MinValue is also the default of an uninitialized object, so it cannot show
+            // whether the value was stored at all. Year, month, day, hour, minute and second all
+            // differ here, so a swapped or lost component changes the value read back. Whole
+            // seconds keep the check independent of the store's sub-second precision.
+            datetime = new DateTime(2001, 2, 3, 4, 5, 6);
+            // 1 hour, 2 minutes and 3 seconds, so losing minutes or seconds is detected as well.
+            timespan = new TimeSpan(1, 2, 3);
             character = 'A';
             someString = "data!";
             boolean1 = false;
